Painting assumes the image is always shown at the texture's own size. When it is shown enlarged or reduced, strokes land on the wrong pixels. Let callers tell the painter the display scale, even during a stroke, and reject scales that are not positive.

The painter already has the idea of a scale: the press point is divided by zoom and rounded, which maps screen pixels to texture pixels. But zoom is a private field that starts at 1 and is not serialized, so other code has no ordinary way to change it. As long as it stays 1, the division does nothing and the mapping only holds for an image shown at texture size.

Take a press that lies at (50, 80) inside the image, counted from the bottom left. Today it becomes texture pixel (50, 80) however large the image is drawn. If the texture is shown at twice its size, the pixel under the cursor is (25, 40), and that is what dividing by a zoom of 2 gives. At half size, a zoom of 0.5 gives (100, 160). The default stays 1, so a caller that never sets a scale gets the same points as now.

I prefer an explicit setter to deriving the scale from the image rect and the texture width. The existing field is a single factor for both axes, and a derived value would silently alter results for callers whose image and texture sizes already differ. A scale of zero would make the division meaningless and a negative one would mirror the points, so both throw ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN as well.

The scale can also change while the button is held. The previous point was then computed with the old factor, and joining it to a new one would draw a stray line across the texture. Clearing preDrag avoids that, but only when the value really differs; otherwise a caller that sets the same scale every frame would break strokes into dots. A test should pin the mapping at 1, 2 and 0.5, the rejected values, and a scale change mid-stroke. Brush radii are left alone, so they probably look larger on screen as the scale grows.

@@ -26,7 +26,25 @@
 
     MyDrawing.Samples AntiAlias = MyDrawing.Samples.Samples4;
 
+    // Screen pixels per texture pixel; 1 means the image is shown at texture size.
     float zoom = 1;
+
+    public void SetZoom(float zoom)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(zoom > 0))
+        {
+            throw new ArgumentOutOfRangeException("zoom", "Zoom must be greater than zero.");
+        }
+
+        if (zoom != this.zoom)
+        {
+            this.zoom = zoom;
+            // The previous point was computed with the old zoom; zero means there is none, so a
+            // stroke in progress does not join to it.
+            preDrag = Vector2.zero;
+        }
+    }
 
     bool paintingEnabled;
 
@@ -130,8 +148,8 @@
                 dragStart = mouse - new Vector2(r.x, r.y);
                 dragStart.y = r.height - dragStart.y;
 
-                // Dividing by zoom maps screen pixels to texture pixels; with zoom 1 the values
-                // are only rounded.
+                // Dividing by zoom maps screen pixels to texture pixels; with the default zoom 1
+                // the values are only rounded, with zoom 2 (50, 80) becomes (25, 40).
                 dragStart.x = Mathf.Round(dragStart.x / zoom);
                 dragStart.y = Mathf.Round(dragStart.y / zoom);
 
